Entering waybill numbers has a forward shortcut but no way back. Space in a waybill box jumps to the next of the eighteen boxes, so a clerk who overshoots, or who wants to fix the number just typed, has to reach for the mouse or press Shift+Tab. Backspace in an empty waybill box should move focus to the previous box, the way split-code entry fields usually behave. Backspace in a box that still has text must keep deleting characters as it does today. The first box stays put, and the segment boxes are out of scope.

Today txtBill_KeyDown acts only when the key is Space and the sender is a TextEdit. It then compares t.Name against the literals "txtBill1" through "txtBill17" and focuses the next box. Every other key falls through untouched. A Backspace in an empty box reaches the editor, which has nothing to delete, so nothing happens and focus stays where it is. There is a forward path through the waybill boxes but no backward one.

The backward step belongs in the same handler. The waybill boxes probably all share txtBill_KeyDown as their KeyDown handler, since the forward chain depends on exactly that. A branch next to the Space block then covers every box without touching how the handlers are wired. I will put it in as an else-if after the Space block, so a single keypress can take only one of the two paths.

I could mirror the existing style and write seventeen more if-blocks keyed on name strings, "txtBill2" leading to txtBill1 and so on. That would copy the fragility the comment in the handler already points out: rename a designer control and its step silently disappears. I will instead add a small private method that returns the eighteen boxes in order as a Control array. Array.IndexOf on that array finds the sender by reference, and the box before it gets focus. This keeps the order in one place and ignores names entirely. The array is typed as Control rather than TextEdit because Focus is all the branch needs. The boxes are most likely TextEdit, but Control holds whatever they are. I leave the forward Space chain as it is, because the task does not ask for it to change.

The branch fires only when the key is Keys.Back, t is not null and string.IsNullOrEmpty(t.Text) is true. The empty-text condition is what keeps ordinary editing intact. With "123" in txtBill5, Backspace still deletes the 3 and focus stays in txtBill5, because the branch is skipped and nothing else in the handler reacts to Back. Only once the box is cleared does the next Backspace step back.

After moving focus I set e.SuppressKeyPress to true. The Backspace should not reach any editor as a character, and suppressing it makes sure the box we jump to does not lose its last character to a key that was meant as navigation. I set it only when focus actually moves. In the cases where the branch does nothing, the key goes on as before.

Edge cases come from the index. For txtBill1 the index is 0, and the index > 0 guard leaves focus in place. This matches how Space in txtBill18 leaves focus in place, because no forward check names it. If some other TextEdit were wired to this handler, IndexOf returns -1 and the same guard makes the branch do nothing, so such a control behaves exactly as today. A sender that is not a TextEdit still yields a null t, and both branches are skipped.

Here are two examples. An empty txtBill5 gets a Backspace. Today nothing happens. With the change, GetBillBoxes returns the ordered array, IndexOf gives 4, and bills[3], which is txtBill4, takes focus with its text unchanged. An empty txtBill1 gets a Backspace. Today and afterwards the result is the same: nothing moves.

Segment_KeyDown stays as it is. Its sender names, of the form "xgfdh1N_SegK", do not line up one-to-one with the txtOneSegment to txtFourSegment targets. Past the first pair each name jumps one box further, so there is no clear previous box to go back to. Inventing one would be guesswork. Its comment says it follows the same Space-to-advance pattern as txtBill_KeyDown. Since txtBill_KeyDown now does more, I will add a note to that comment saying the Backspace step applies only to the waybill boxes.

Some comments have to change with the behaviour. The line in txtBill_KeyDown saying only Space moves focus and other keys get no action becomes false, so it now mentions the empty-box Backspace. The Chinese summary of the handler gets a matching clause. The file header says the Space-key handlers step focus through the waybill and segment boxes, so it should also mention stepping back through the waybill boxes with Backspace. The new helper gets a summary in the file's existing style and the same NoInlining attribute as its neighbours.

A test, most likely a UI-level one, should pin down four things. Backspace in an empty txtBill5 focuses txtBill4 and leaves its text as it was. Backspace in a non-empty box deletes a character and keeps focus. Backspace in an empty txtBill1 keeps focus. Space still advances from txtBill17 to txtBill18 exactly as before.

@@ -5,8 +5,8 @@
  * Choosing a province then asks headlessNetHelper.getDistrict for its children and rebinds both
  * the city and the town lookup of that row, while choosing a city rebinds only the town lookup.
  * The code "c0000" skips the remote call and binds a fixed one-entry list whose CODE is "c0100".
- * Space-key handlers step focus through the waybill and segment text boxes, and Dispose releases
- * the designer components.
+ * Space-key handlers step focus through the waybill and segment text boxes, Backspace in an empty
+ * waybill box steps focus back to the previous one, and Dispose releases the designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +365,23 @@
         {
         }
         /// <summary>
-        /// 空格切换到下一个运单号输入框
+        /// 运单号输入框，按输入顺序排列
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Control[] GetBillBoxes()
+        {
+            // The order here is the order Space walks forward through, so stepping back by index
+            // retraces it exactly. Entries are matched by reference, not by Name.
+            return new Control[]
+            {
+                txtBill1, txtBill2, txtBill3, txtBill4, txtBill5, txtBill6,
+                txtBill7, txtBill8, txtBill9, txtBill10, txtBill11, txtBill12,
+                txtBill13, txtBill14, txtBill15, txtBill16, txtBill17, txtBill18
+            };
+        }
+        /// <summary>
+        /// 空格切换到下一个运单号输入框，空框中退格返回上一个运单号输入框
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -375,7 +391,8 @@
             // A sender that is not a TextEdit yields null, and the method then does nothing.
             TextEdit t = sender as TextEdit;
 
-            // Only the Space key moves focus; other keys get no action here.
+            // Space moves focus forward, and Backspace in an empty box moves it back; other keys
+            // get no action here.
             if (e.KeyCode == Keys.Space && t != null)
             {
                 // The box is recognised by its Name string, so renaming a designer control drops
@@ -452,6 +469,21 @@
                     txtBill18.Focus();
                 }
             }
+            else if (e.KeyCode == Keys.Back && t != null && string.IsNullOrEmpty(t.Text))
+            {
+                // Backspace only steps back once the box is empty, so deleting characters in a
+                // filled box works as before. txtBill1 has no previous box and keeps focus, and a
+                // control missing from the list gets index -1 and is left alone.
+                Control[] bills = GetBillBoxes();
+                int index = Array.IndexOf(bills, t);
+                if (index > 0)
+                {
+                    bills[index - 1].Focus();
+                    // The key was used for navigation, so it must not reach the box that now has
+                    // focus as a character.
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
         /// <summary>
         /// 空格切换到下一个原单号输入框
@@ -463,7 +495,7 @@
         {
             // Same Space-to-advance pattern as txtBill_KeyDown, but the sender names and the focus
             // targets follow different naming schemes, so each pair must be read from the checks
-            // below.
+            // below. Stepping back with Backspace applies only to the waybill boxes, not here.
             TextEdit t = sender as TextEdit;
 
             if (e.KeyCode == Keys.Space && t != null)
